A template that uses the SSA-Profil-Formular token can only print its indicators as one list in ascending Reihenfolge. It cannot state how many indicators the form has, and it cannot list them from last to first, so authors must count by hand or leave this out of the report. Please offer both under the placeholder names AnzahlIndikatoren and IndikatorenAbsteigend. The descending list should be the exact mirror of Indikatoren. Without a form, the count should be 0 and the descending list should behave like the existing one. Indikatoren itself must give what it gives today.

Today the token offers the indicators of a form in exactly one shape. Indikatoren goes from each link row to its Indikator, sorts by Reihenfolge, wraps every result in a ProfilingProfilIndicatorToken and hands the array to a ListToken. A template author who wants a sentence with the number of indicators, or a table that starts with the last one, has no member to name for it. The data is already within reach through Entry, so this is purely a gap in what the token exposes.

I want two further public members beside the existing one. AnzahlIndikatoren is a ZahlToken<int>, and IndikatorenAbsteigend is a ListToken of the same element type as Indikatoren. Both carry a German Description like their neighbour, because that text is probably what authors read when they pick a placeholder. The names follow the German vocabulary already in use, and keeping the prefix Indikatoren on the second list should place it next to the first wherever members are sorted by name.

The two lists must not drift apart, so the sorting and wrapping should live in one private method that both use. It takes a flag for the direction. The ascending path is the same chain as today, including the null-conditional access on Entry, so Indikatoren still passes the same array, or null when there is no form. The method is private, so it should not turn up as a placeholder itself.

For the descending direction the obvious candidate is OrderByDescending on Reihenfolge. I decide against it because of ties. LINQ sorting is stable, so two indicators that share a Reihenfolge would keep their relative order in both directions, and the second list would not be the mirror of the first. Take Reihenfolge 1 for A and 2 for both B and C, with B before C in the source. Ascending gives A, B, C; OrderByDescending gives B, C, A; turning the finished array around gives C, B, A. The last one is what a reader comparing two lists expects, so I reverse the sorted array with Array.Reverse. The array is freshly built on each call, so reversing it in place touches nothing that anyone else holds.

For plain values, take a form whose indicators have Reihenfolge 3, 1 and 2. Indikatoren yields 1, 2, 3 now and continues to do so. IndikatorenAbsteigend yields 3, 2, 1, and AnzahlIndikatoren is 3. At present neither of the latter two exists, so a template naming them has nothing to resolve.

The form can be missing: the constructor that takes only a Tokenizer passes null. In that case the shared method returns null before any reversing, so the descending list receives null just as the ascending one does. For the count I choose 0. Null would match the lists more closely, but whether ZahlToken<int> accepts an empty value would have to be checked, and a number token holding 0 is a safe and readable answer. The price is that a missing form and an empty form both report 0. An empty form gives empty lists and a count of 0 as well.

The count works on the link rows directly and does not wrap tokens only to measure an array. The list chain filters nothing, so the number of link rows equals the length of either list. If somebody later filters the list, the count has to follow, and a test comparing the two would catch that.

Two comments need to keep up: the one at the top of the file, which describes what the token exposes, and the summary on the constructor without a form, which names the members that yield null. Tests should pin down the ascending order as it is, the mirrored order including a tie, the count for several indicators and for none, and null lists together with a count of 0 when the form is missing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProfilingVorlagenFormulare template form as a placeholder token exposing its name and
- * its indicators as an ordered list of ProfilingProfilIndicatorToken. The record comes in through
- * the constructor, and LoadData does nothing. As with the entry token, the bare token has no text
+ * its indicators as lists of ProfilingProfilIndicatorToken, in ascending and in descending order,
+ * together with their number. The record comes in through the constructor, and LoadData does
+ * nothing. As with the entry token, the bare token has no text
  * of its own, so a template has to name a member.
  */
 using System;
@@ -17,7 +18,8 @@
         public ProfilingProfilFormToken() : base() { }
 
         /// <summary>
-        /// Passes a null form, so Bezeichnung and Indikatoren then yield null.
+        /// Passes a null form, so Bezeichnung, Indikatoren and IndikatorenAbsteigend then yield
+        /// null, and AnzahlIndikatoren yields 0.
         /// </summary>
         public ProfilingProfilFormToken(Tokenizer Tokenizer) : base(Tokenizer, null) { }
         public ProfilingProfilFormToken(Tokenizer tokenizer, Priletra.life.data.EntityClasses.ProfilingVorlagenFormulare Data) : base(tokenizer, Data) { }
@@ -47,8 +49,20 @@
         /// receives null.
         /// </summary>
         [Description("Eine Liste der Indikatoren.")]
-        public ListToken<ProfilingProfilIndicatorToken> Indikatoren => new(Tokenizer, Entry?.Indikatoren.Select(x => x.Indikator).OrderBy(x => x.Reihenfolge)
-            .Select(x => new ProfilingProfilIndicatorToken(Tokenizer, x)).ToArray());
+        public ListToken<ProfilingProfilIndicatorToken> Indikatoren => new(Tokenizer, CreateIndikatorTokens(false));
+
+        /// <summary>
+        /// The exact mirror of Indikatoren: Reihenfolge values 3, 1, 2 come out in the order
+        /// 3, 2, 1. With no form, the ListToken receives null.
+        /// </summary>
+        [Description("Eine Liste der Indikatoren in absteigender Reihenfolge.")]
+        public ListToken<ProfilingProfilIndicatorToken> IndikatorenAbsteigend => new(Tokenizer, CreateIndikatorTokens(true));
+
+        /// <summary>
+        /// Counts the link rows, which matches the length of both lists. With no form it is 0.
+        /// </summary>
+        [Description("Die Anzahl der Indikatoren des Formulars.")]
+        public ZahlToken<int> AnzahlIndikatoren => new(Entry?.Indikatoren.Count() ?? 0);
 
         public override Task LoadData(object PrimaryKey)
         {
@@ -65,5 +79,19 @@
 
             throw new ArgumentException("Der Profiling-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
         }
+
+        /// <summary>
+        /// Wraps the indicators sorted by Reihenfolge, or returns null with no form. The descending
+        /// order reverses the sorted array, so indicators with equal Reihenfolge are mirrored too.
+        /// </summary>
+        private ProfilingProfilIndicatorToken[] CreateIndikatorTokens(bool absteigend)
+        {
+            var tokens = Entry?.Indikatoren.Select(x => x.Indikator).OrderBy(x => x.Reihenfolge)
+                .Select(x => new ProfilingProfilIndicatorToken(Tokenizer, x)).ToArray();
+
+            if (absteigend && tokens != null) { Array.Reverse(tokens); }
+
+            return tokens;
+        }
     }
 }
